A message whose data does not match its fields can be taken as good. When the bytes run out inside a byte array field, the receiver gets a shorter array and no error, and a nonsensical negative length is read as null. When reading fails at a later field, the message is left with some fields new and others old. Reading should fail clearly if a byte array is incomplete or its length is invalid, and a failed read should leave the message's fields as they were. Intact messages, including null and empty arrays, must read exactly as today.

DeserializeFields walks over the fields, reads a value according to each field's type and assigns it straight away. For most types a lack of data is noticed, because ReadInt32, ReadInt16 and ReadByte throw an EndOfStreamException when the stream is exhausted. The byte array branch is the exception. It reads a length and hands it to ReadBytes, and ReadBytes does not throw at the end of the stream: it returns however many bytes it got. Nobody compares that count with the length that was announced.

Take a message with a single byte array field and the data 05 00 00 00 01 02. The length reads as 5 and two bytes follow. Under the present lines the field becomes a two-byte array holding 1 and 2, and the method returns normally. The code handling the message has no way to tell this from an array that was two bytes long to begin with. If an int field came after it, the read would fail there, but then the error would point at the wrong field.

The second weakness sits in the same branch. Any length below zero gives null, so F9 FF FF FF, which is -7, is treated just like -1. As I understand the format, SerializeFields writes only -1 for a null array, so any other negative number means the reader is not looking at a length at all, probably because both ends disagree about the fields of the message. Turning that into null hides the disagreement and lets the remaining fields be read from the wrong position.

The third is the order of work. SetValue runs at the end of each pass of the loop, so a failure at the third field leaves the first two already overwritten. Suppose a message holds an int of 1 and a short of 2, and the data is 07 00 00 00 and nothing more. Today the int becomes 7, then ReadInt16 throws, and the object is left with 7 and 2, a combination nobody ever sent. Making the byte array branch throw adds more ways to end up there, so I want to settle both together.

For the byte array I move the reading into a small private method, ReadByteArray, which takes the reader and the field. It returns null for -1, throws a LapisException for any other negative length, and otherwise compares the size of what ReadBytes returned with the announced length. If the array is short it throws an EndOfStreamException. I choose that type on purpose: it is what the neighbouring branches already raise when data runs out, so a caller that copes with a message cut off inside an int copes with this one as well.

The invalid length gets a LapisException because the stream has not ended there; the content is wrong, which is closer to the unsupported field type that this method already reports that way. Both texts name the field, the message type and the length. The short case also gives the number of bytes that were there, so the first example yields a length of 5 with only 2 bytes left, which says at once where to look.

I could compare the length with the remaining bytes of the underlying stream before reading. That needs a stream that knows its length and position, and DeserializeFields accepts any BinaryReader. MultiMessage also calls it with a reader of its own, and I would rather not assume anything about that one. Checking the result of ReadBytes works for every stream, since it returns fewer bytes than asked for only when the end has been reached.

For the half-filled message I collect the values in an array parallel to the fields and assign them in a second loop, once the first has finished. Copying the old values and restoring them in a catch block would also work, but it needs more code and a path that hardly ever runs. The order in which bytes are consumed does not change, so the format is untouched. An unsupported field type still throws the same LapisException with the same text, only now before any field has been assigned.

The edge cases on the good side need to stay as they are. A length of 0 makes ReadBytes return an empty array, 0 is not less than 0, and the field gets an empty array rather than null. A length of -1 still gives null. DeserializeSingle keeps its null result for unregistered types and missing data, but it can now throw in cases where it used to return a damaged message, so its comment should say so. Client calls it for received data; whether the exception is handled well there still has to be checked, though a cut-off int already takes that route.

A test should pin down the six-byte example and expect an EndOfStreamException, then the length -7 and expect a LapisException. A third should fill a message with known values, feed it data that ends inside the second field, and assert that the first field still has its old value. Next to those I want round trips of a null, an empty and a filled array, so that the stricter reading is shown not to refuse anything that is intact.

@@ -88,21 +88,22 @@
 		}
 
 		/// <summary>
-		/// Reads the public fields from the reader, in the order SerializeFields wrote them.
+		/// Reads the public fields from the reader, in the order SerializeFields wrote them. The fields
+		/// are assigned only after all of them have been read, so a read that fails leaves them as they were.
 		/// </summary>
 		public virtual void DeserializeFields(BinaryReader reader)
 		{
-			foreach (FieldInfo field in Fields)
+			FieldInfo[] fields = Fields;
+			object[] values = new object[fields.Length];
+
+			for (int i = 0; i < fields.Length; i++)
 			{
+				FieldInfo field = fields[i];
 				Type type = field.FieldType;
 				object value;
 
 				if (type == typeof(string)) value = reader.ReadBoolean() ? reader.ReadString() : null;
-				else if (type == typeof(byte[]))
-				{
-					int length = reader.ReadInt32();
-					value = length < 0 ? null : reader.ReadBytes(length);
-				}
+				else if (type == typeof(byte[])) value = ReadByteArray(reader, field);
 				else if (type == typeof(int)) value = reader.ReadInt32();
 				else if (type == typeof(short)) value = reader.ReadInt16();
 				else if (type == typeof(byte)) value = reader.ReadByte();
@@ -114,12 +115,38 @@
 				else
 					throw new LapisException("The field " + field.Name + " of " + TypeName + " has the type " + type.Name + ", which cannot be deserialized.");
 
-				field.SetValue(this, value);
+				values[i] = value;
+			}
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].SetValue(this, values[i]);
 			}
 		}
 
 		/// <summary>
+		/// Reads a byte array the way SerializeFields writes it: its length, or -1 for null, and then
+		/// its bytes. Throws when the length is not valid or the data ends before the array does.
+		/// </summary>
+		private byte[] ReadByteArray(BinaryReader reader, FieldInfo field)
+		{
+			int length = reader.ReadInt32();
+			if (length == -1)
+				return null;
+			if (length < 0)
+				throw new LapisException("The field " + field.Name + " of " + TypeName + " has the length " + length + ", which is not valid.");
+
+			// ReadBytes does not throw at the end of the stream, it returns the bytes it got.
+			byte[] bytes = reader.ReadBytes(length);
+			if (bytes.Length < length)
+				throw new EndOfStreamException("The field " + field.Name + " of " + TypeName + " has the length " + length + ", but only " + bytes.Length + " bytes are left.");
+
+			return bytes;
+		}
+
+		/// <summary>
 		/// Reads one packaged message. Returns null when its type is not registered or it holds no data.
+		/// Throws when the data ends before all fields are read or does not fit them.
 		/// </summary>
 		public static NetworkMessage DeserializeSingle(byte[] data, Dictionary<string, Type> types, Encoding encoding, int hardLimit)
 		{
